When exporting or rendering a source fails part-way, the streams opened for it stay open. A bad document, an unsupported output kind or an error during export leaves the source undisposed, and in the stream-export path the half-written output file as well. Both can stay locked until the garbage collector gets to them, so a caller cannot retry, replace or delete them. Release these streams on failure exactly as on success. Streams supplied by the caller must stay open, the original exception must still reach the caller, and successful batches must return the same results.

Both export paths open a source with `settings.OpenSourceStream(i)`, build a `PresentationDocument` on it, publish it, and then either export or render. The call that releases the source sits in straight-line code after that work. It is guarded only by the check that the input kind is not `NodeKind6.Stream`. There is no `try`, so an exception anywhere between opening and releasing skips the `Dispose` call entirely.

The stream-export path has a second stream with the same problem. For a `File` output, `target` is a file opened with `FileMode.Create`, and it is disposed only after `ExportToStream` has returned and the source has been released. If `ExportToStream` throws, neither stream is closed. The caller gets the exception but has no reference to either stream, so it cannot clean up by itself. The handles stay open until finalization, and on Windows that usually means the files cannot be replaced or deleted in the meantime.

Take a batch with one file-based source and one `File` output named `out.pdf`, where `ExportToStream` throws halfway. Under the present lines `out.pdf` has already been created and is still open, the source is still open, and the exception leaves the method. A retry that opens `out.pdf` with `FileMode.Create` again is then likely to fail with a sharing violation, which hides the real cause. With the new lines the inner `finally` closes `out.pdf`, the outer `finally` closes the source, and the same exception reaches the caller with both files released.

A second example needs no failing document. If the output kind is neither `File` nor `Stream`, the stream-export path throws an `ArgumentException` before the source is exported. By then the source is already open, so today a plain configuration mistake leaks a handle. Under the new lines `target` is still null at that point, so the inner `finally` does nothing, the source is disposed in the loop, and the caller sees the same `ArgumentException`.

The fix has to respect ownership, because the class deliberately does not close what the caller handed in. Wrapping everything in `using` would be shorter, but it would close input streams supplied by the caller and output streams the caller still wants to read. I therefore keep the two existing kind checks as the rule for what gets disposed, and only move them to where they run on every exit. The failure case then follows the same ownership rule as the success case.

For the stream-export path I want two nested scopes and not one `finally` that disposes both streams. Disposing a `FileStream` that was written to can itself throw, for example when flushing the last buffer to a full disk. In a single `finally`, a failure in the first disposal would skip the second. With the target handled in an inner scope and the source in an outer one, the source is released even if closing the target fails.

Nesting two `try` blocks inside the loop would push the target selection several levels deep and make it harder to read. I move the work for one source into a private method, `ExportSource`, which owns the target. The loop in `Export` keeps what belongs to it: opening the source, delegating, and releasing the source. `ExportSource` receives the settings, the index, the opened stream and the result, so it adds its entry to the same `ItemBucket` as before. It is private, so nothing outside the class is affected by it.

The declaration of `target` has to move above the `try`, because a variable declared inside the block is out of scope in the `finally`. It also has to be tested for null there, since the failure can come from the document constructor, from `Publish`, or from creating the file itself. The null test comes first in the condition, so `settings.Outputs()[i]` is not evaluated when no target exists. That matters when there are fewer outputs than sources: the index error is raised once, in the body, and the cleanup does not raise it a second time.

The source check gets a null test for a similar reason. `OpenSourceStream` probably never returns null, but if it did, the constructor would be the likely place to complain, and a null dereference in the `finally` would replace that exception with a less useful one. Cleanup code should not hide the error that triggered it. If `OpenSourceStream` itself throws, there is no stream to release yet, which is why that call stays outside the `try`.

The image path needs a smaller scope. It disposes the source right after `RenderPages`, before any image is written, and I want to keep that early release, so I do not stretch the scope over the rest of the loop body. The `try` covers only the document, the render options, the output name and the rendering. `pages` is declared just before it, because the later code reads it. The compiler accepts this: `pages` is assigned on every path that leaves the `try` normally.

I considered sharing one helper for the source release, since both loops now have the same condition. It would have to take either the item or its kind, and it would save only a few lines per call site. Keeping the condition in each loop leaves the ownership rule next to the stream it applies to, so I leave it inline in both places.

One ordering detail changes on success. Today the source is disposed before the output file in the stream-export path, while with nested scopes the output file is closed first. The two streams are independent at that point because `ExportToStream` has already returned, and both are closed before the next source is opened, so I do not expect a caller to depend on this. The entries in the result and their order remain the same, because they are still added while the target is being chosen, one source after another.

I deliberately do not delete a partially written output file. `FileMode.Create` has already truncated whatever was there, so the old content cannot be restored, and removing the remainder would be a new behaviour that nobody asks for here. Closing it is enough, because the caller can then delete or overwrite it. For the same reason there is no `catch`: the batch still stops at the first failing source, and the exception type and message are the ones the caller gets today.

A test should use a source that cannot be loaded, run it through both paths, and then open the source file exclusively to prove that the handle is gone. A further case should use an unsupported output kind in the stream-export path and expect the `ArgumentException` plus a released source. For the output file, the test needs a failure inside `ExportToStream` and should delete the file immediately afterwards. The counterpart matters just as much: with caller-supplied input and output streams, `CanRead` and `CanWrite` should still be true after both a successful and a failed export. The comments that describe when streams are released also need to mention failure, so that the rule is stated where a maintainer reads it.

@@ -5,6 +5,8 @@
  * of Outputs(). For each pair they open the source, publish it in batch mode, and add one entry
  * per source to the returned ItemBucket. Source streams are disposed unless the input kind is
  * Stream, and files created here are closed while caller-supplied output streams are left open.
+ * The same holds when a source fails: its streams are released before the exception reaches the
+ * caller, and the remaining sources are not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,41 @@
         // GetItems().
         for (i = 0; i < settings.GetItems().Count; i++)
         {
-
+            otptStream = settings.OpenSourceStream(i);
+            try
+            {
+                ExportSource(settings, i, otptStream, result);
+            }
+            finally
+            {
+                // Only sources that were not handed in as streams are disposed here, so
+                // caller-owned input streams stay open, whether or not the export succeeded.
+                if (otptStream != null && settings.GetItems()[i].get_StreamKind() != NodeKind6.Stream)
+                {
+                    otptStream.Dispose();
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Exports the i-th source, already opened as otptStream, to the i-th output and adds its entry
+    /// to the result. The caller releases otptStream; a file created here is closed here, even when
+    /// the export fails.
+    /// </summary>
+    private void ExportSource(IndexHolder2 settings, int i, Stream otptStream, ItemBucket result)
+    {
+        Stream target = null;
+        try
+        {
             String fileName = string.Empty;
-            otptStream = settings.OpenSourceStream(i);
             PresentationDocument idv = new PresentationDocument(otptStream, (IResourceResolver)new ResourceResolver2());
             idv.Publish(ExecutionMode.Batch);
             // Fresh export options are built for every source from the same settings.
             ExportOptions2 converteroptions = CreateExportOptions(settings);
             IItemHolder output = settings.Outputs()[i];
-            Stream target = null;
             // A File output is created with FileMode.Create, which overwrites an existing file,
             // and its name goes into the result. A Stream output writes into the caller's stream,
             // and that stream goes into the result. Any other kind throws before this source is
@@ -76,21 +104,17 @@
                 throw new ArgumentException(StringDecoder2.GetString(1581224982), StringDecoder2.GetString(1581225955));
             }
             idv.ExportToStream(target, converteroptions);
-            // Only sources that were not handed in as streams are disposed here, so caller-owned
-            // input streams stay open.
-            if (settings.GetItems()[i].get_StreamKind() != NodeKind6.Stream)
-            {
-                otptStream.Dispose();
-            }
+        }
+        finally
+        {
             // Only the FileStream created above is closed; a caller's output stream stays open for
-            // the caller to read.
-            if (settings.Outputs()[i].get_StreamKind() == NodeKind6.File)
+            // the caller to read. The target is still null when the failure came before it was
+            // opened.
+            if (target != null && settings.Outputs()[i].get_StreamKind() == NodeKind6.File)
             {
                 target.Dispose();
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -109,7 +133,8 @@
     /// Renders each source with RenderPages and flattens the pages into one list of images in page
     /// order. A Bytes output receives all images as one ByteChunkSource. A File output writes each
     /// image to its own numbered file, and the result records only the base file name. Any other
-    /// output kind throws at its first image.
+    /// output kind throws at its first image. A source opened here is released as soon as its
+    /// rendering ends, whether it succeeds or fails.
     /// </summary>
     private ItemBucket Export(ImageExportOptions settings)
     {
@@ -120,22 +145,30 @@
         {
             String fileName = string.Empty;
             otptStream = settings.OpenSourceStream(i);
-            PresentationDocument idv = new PresentationDocument(otptStream, (IResourceResolver)new ResourceResolver2());
-            idv.Publish(ExecutionMode.Batch);
-            DashedRenderBase renderOptions = CreateRenderOptions(settings);
-            IItemHolder output = settings.Outputs()[i];
-            if (output.get_StreamKind() == NodeKind6.File)
-            {
-                fileName = (output as NamedSource).GetSourceName();
-            }
-            // The page size is set after the format-specific options are built, so it applies to
-            // every format.
-            renderOptions.PageSize(settings.GetSize());
-            byte[][][] pages = idv.RenderPages(renderOptions);
-            // The source is released right after rendering, before any image is written.
-            if (settings.GetItems()[i].get_StreamKind() != NodeKind6.Stream)
-            {
-                otptStream.Dispose();
+            byte[][][] pages;
+            try
+            {
+                PresentationDocument idv = new PresentationDocument(otptStream, (IResourceResolver)new ResourceResolver2());
+                idv.Publish(ExecutionMode.Batch);
+                DashedRenderBase renderOptions = CreateRenderOptions(settings);
+                IItemHolder output = settings.Outputs()[i];
+                if (output.get_StreamKind() == NodeKind6.File)
+                {
+                    fileName = (output as NamedSource).GetSourceName();
+                }
+                // The page size is set after the format-specific options are built, so it applies
+                // to every format.
+                renderOptions.PageSize(settings.GetSize());
+                pages = idv.RenderPages(renderOptions);
+            }
+            finally
+            {
+                // The source is released right after rendering, before any image is written, and
+                // also when rendering fails. Caller-owned input streams stay open.
+                if (otptStream != null && settings.GetItems()[i].get_StreamKind() != NodeKind6.Stream)
+                {
+                    otptStream.Dispose();
+                }
             }
             List<byte[]> images = new List<byte[]>();
             // Pages holding 2 and 3 images flatten to 5 images, with the first page's images
